In the clip replacement dialog, names wider than the two lists are cut off at the edge. The window has a fixed size, so the rest can't be read and similar clips are easily confused. Let users enlarge the dialog so both lists grow equally. It should open with today's layout and never shrink below it.

Both lists are created with a hard-coded Size of 220 by 200, at x = 12 and x = 244. Neither turns on a horizontal scrollbar, and the form uses FormBorderStyle.FixedDialog. An item whose Text is wider than 220 pixels is therefore clipped, and the user has no way to reach the rest. That matters here because the dialog exists to tell clips apart: one is picked on the left and replacements are ticked on the right. Two names that differ only near the end look the same.

The smallest remedy would be HorizontalScrollbar on both lists, but scrolling to the end of a name pushes its beginning out of view, so long names still can't be compared whole. Making the window sizable solves that directly. Anchors alone can't share extra width between two lists side by side: one would grow, or they would overlap. I therefore put the labels and lists into a TableLayoutPanel with two 50 percent columns, a 20-pixel label row and a list row that takes the remaining height. The radio buttons stay direct children of the form, so they remain one group, anchored to the bottom left. OK and Cancel anchor to the bottom right.

The opening layout should not move. The panel sits at (12, 10) with size 452 by 220, so each column is 226 wide. A 6-pixel margin on the inner side leaves 220 for each list, and the lists still start at x = 12 and x = 244, at y = 30, with height 200. If the client area is dragged to 676 by 429, the panel becomes 652 by 320 and each list 320 by 300, while Cancel moves from (389, 294) to (589, 394). Today the client area simply stays at 476 by 329. IntegralHeight is already false, so the lists fill their cells exactly at any height.

A sizable frame brings two side effects. It would show a title bar icon that a fixed dialog does not, so I set ShowIcon to false. It could also be dragged small enough to squash the lists, so MinimumSize takes the form's own Size, read after the border style is set so that it includes the right frame. Adding the children to the panel in the present order keeps the tab sequence. A test should pin the bounds of both lists at the opening size, equal list widths after enlarging, and the buttons keeping their distance from the bottom right corner.

@@ -13,24 +13,36 @@
         private RadioButton oneToOneRadioButton;
         private Button okButton;
         private Button cancelButton;
+        private TableLayoutPanel listsPanel;
 
         private void InitializeComponent()
         {
-            this.findLabel = new Label { Location = new Point(12, 10), Size = new Size(220, 18), Text = "Найти ролик" };
-            this.findListBox = new ListBox { Location = new Point(12, 30), Size = new Size(220, 200), IntegralHeight = false, DisplayMember = "Text" };
-            this.replaceLabel = new Label { Location = new Point(244, 10), Size = new Size(220, 18), Text = "Заменить роликами" };
-            this.replaceListBox = new CheckedListBox { Location = new Point(244, 30), Size = new Size(220, 200), CheckOnClick = true, IntegralHeight = false, DisplayMember = "Text" };
-            this.oneToAllRadioButton = new RadioButton { Location = new Point(12, 238), Size = new Size(452, 22), Text = "Заменить во всех выделенных ячейках первым отмеченным роликом", Checked = true };
-            this.oneToOneRadioButton = new RadioButton { Location = new Point(12, 262), Size = new Size(452, 22), Text = "Чередовать отмеченные ролики по ячейкам" };
-            this.okButton = new Button { Location = new Point(308, 294), Size = new Size(75, 23), Text = "OK" };
-            this.cancelButton = new Button { Location = new Point(389, 294), Size = new Size(75, 23), Text = "Отмена", DialogResult = DialogResult.Cancel };
+            this.findLabel = new Label { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 6, 2), Text = "Найти ролик" };
+            this.findListBox = new ListBox { Dock = DockStyle.Fill, Margin = new Padding(0, 0, 6, 0), IntegralHeight = false, DisplayMember = "Text" };
+            this.replaceLabel = new Label { Dock = DockStyle.Fill, Margin = new Padding(6, 0, 0, 2), Text = "Заменить роликами" };
+            this.replaceListBox = new CheckedListBox { Dock = DockStyle.Fill, Margin = new Padding(6, 0, 0, 0), CheckOnClick = true, IntegralHeight = false, DisplayMember = "Text" };
+            this.oneToAllRadioButton = new RadioButton { Location = new Point(12, 238), Size = new Size(452, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Text = "Заменить во всех выделенных ячейках первым отмеченным роликом", Checked = true };
+            this.oneToOneRadioButton = new RadioButton { Location = new Point(12, 262), Size = new Size(452, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left, Text = "Чередовать отмеченные ролики по ячейкам" };
+            this.okButton = new Button { Location = new Point(308, 294), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Text = "OK" };
+            this.cancelButton = new Button { Location = new Point(389, 294), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Text = "Отмена", DialogResult = DialogResult.Cancel };
+            this.listsPanel = new TableLayoutPanel { Location = new Point(12, 10), Size = new Size(452, 220), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, ColumnCount = 2, RowCount = 2 };
+            this.listsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.listsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.listsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            this.listsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.listsPanel.Controls.Add(this.findLabel, 0, 0);
+            this.listsPanel.Controls.Add(this.findListBox, 0, 1);
+            this.listsPanel.Controls.Add(this.replaceLabel, 1, 0);
+            this.listsPanel.Controls.Add(this.replaceListBox, 1, 1);
             this.SuspendLayout();
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(476, 329);
-            this.Controls.AddRange(new Control[] { this.findLabel, this.findListBox, this.replaceLabel, this.replaceListBox, this.oneToAllRadioButton, this.oneToOneRadioButton, this.okButton, this.cancelButton });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.Controls.AddRange(new Control[] { this.listsPanel, this.oneToAllRadioButton, this.oneToOneRadioButton, this.okButton, this.cancelButton });
+            this.ShowIcon = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PhonogramReplacementForm";
